The Bari delay test does more work than it needs inside its 90-row loop. For every row it scans up to 100 draws to work out one number's delay, and it does that twice, once for the row and again for the row before it. It also looks up the same views again, about 270 lookups for a 90-row list. Both file-based tests split an entire year's archive only to use its first 17 or 100 draws. The expected delays should be worked out once, each row should be read once, and only the needed draws should be split. The checks must stay as strict as today, and the test should also confirm that no number appears twice in the list.

The heaviest loop in this test class is in ritardi_assoluti_di_bari_sulle_ultime_100_estrazioni. The test builds a jagged array of Bari numbers from the first 100 draws of the device's 2021 file. It defines a local ritardo that calls Array.FindIndex over those draws, with a Contains on each five-number row. It then walks 90 rows. In each step it calls testo for the number, testo for the "Manca da" text, and, from the second row on, testo again for the previous row's number. Every one of those calls goes through Device.Find on the simulated device. Each step also calls ritardo twice, once for the current number and once for the previous one, so every delay except the first and last is computed twice.

Counted exactly, the loop makes 90 + 90 + 89 view lookups, plus the final lookup of row 90, for 270 in total. It also makes 179 linear scans, each of up to 500 string comparisons when a number never appears. None of that repeated work is needed. The delay table depends only on the file and can be built once. Each row's two texts need to be read only once. The "previous row" value in the ordering check is a value the loop has already read.

The cause is that the test treats ritardo as a cheap function and the row lookups as free. The fix is to build the whole delay table in one forward pass over the 100 draws. For draw index i, each of its five Bari numbers gets the value i the first time it is seen and is left alone after that. This gives exactly the same answer as Array.FindIndex with Contains, which also returns the first index whose row lists the number. Numbers that never appear are not in the table. The test's local ritardo returns 100 for them, as the present code does for a FindIndex result of -1.

I put this pass in a static helper, ritardi_bari, beside anno_device and estrazione. It takes the file and the count and returns a Dictionary<string, int>. The class has no using for System.Collections.Generic yet, so that import becomes one of the changes. The test keeps a local function named ritardo, now just a TryGetValue with a fallback of 100. This keeps the assertion lines reading as they do today. I considered filling the dictionary with 1..90 as ints. The device shows its numbers as strings, though, and the present code compares strings with Contains, so keying by the raw split text keeps the comparison the same.

There is one edge case to handle in the lookup. Today, if a row is missing, testo returns null. Then ritardo(null) runs Contains(null), finds nothing and yields 100, and the assertion fails against a null text. TryGetValue with a null key would throw instead. So the new ritardo checks n != null before the lookup and falls back to 100. A missing row still ends up as a plain assertion failure, as it does now.

To read the rows once, I add a small helper, colonna, next to testo. It takes an id and a row count and returns an array built by calling testo for rows 0 up to count − 1. The test reads two columns of 90 rows, riga_statistica_numero and riga_statistica_ultima_visualizzazione. It then runs the same two assertions per row against the arrays. The ordering check compares ritardo(numeri[k − 1]) with ritardo(numeri[k]), which are now two dictionary lookups. The final Assert.Null on row 90 stays, so the view lookups drop from 270 to 90 + 90 + 1 = 181, and the scans drop to one pass of 500 numbers.

The comment under the loop says the list has "Exactly 90 rows, one per number". At present only the "exactly 90" part is checked. With the number column in an array, checking that no number repeats costs one Distinct. So I add Assert.Equal(90, numeri.Distinct().Count()). This makes the test stricter without loosening anything. It also fits the comment. A list that showed one number twice and skipped another would pass every per-row assertion today, because each row's delay text would still match its own number.

The second waste is in how the year files are split. Both statistiche_caricate_dal_server_mostrano_le_frequenze_di_17_estrazioni and the delay test call File.ReadAllText(...).Split(';'). This builds one string per draw for the whole year and then keeps only 17 or 100 of them with Take. String.Split with a count stops after count − 1 separators and puts the rest in one last element. So Split(new[] { ';' }, quante + 1).Take(quante) gives the same first quante elements without cutting up the rest of the file. If the file holds quante draws or fewer, Split returns them all and Take keeps them all, as now. If it holds more, the extra element holds the remainder and Take drops it. A trailing separator does not matter either way, since it could only touch elements past the first quante.

I wrap this in a helper, prime_estrazioni(file, quante), and use it in both places. In the server test, ultime is still a list of the numbers of all wheels of the first 17 draws, and the two Count calls are unchanged. Only the split that feeds them changes, so its assertions compare the same values. The delay helper calls prime_estrazioni(file, 100) instead of splitting the whole 2021 file.

Take a number that first appears at Bari in draw 3 and again in draw 7. Today FindIndex stops at index 3, and the row must read "Manca da 3 estrazioni". The new pass records 3 when it reaches draw 3 and ignores draw 7, so the row must still read "Manca da 3 estrazioni". Now take a number that never appears in the first 100 Bari rows. Today FindIndex returns -1 and the pattern match yields 100. The new table has no key for it, so ritardo falls back to 100. The expected text is "Manca da 100 estrazioni" in both cases.

The ordering check behaves the same. Suppose row 4 shows a number with delay 12 and row 5 one with delay 9. Today this is 12 >= 9, computed with two fresh scans. Now it is 12 >= 9 from two lookups. A list with the delays reversed fails in the same spot. The meaning of the row index does not change, because colonna reads row k with testo(id, k), as the loop did.

I also considered going further, for example building the expected delays for all 90 numbers and comparing whole arrays at once. That would change which row a failure points to, and it would also require a sort order for ties that the present test deliberately does not fix. It only asks that delays never increase down the list. Keeping per-row assertions keeps the present checks and their failure messages.

Other parts of the class are left as they are. tre_estrazioni is rebuilt in each in-memory test. Sharing it across calls would be a caching change and would risk leaks between tests if the ritorna_ methods sort their input in place, which they probably do. The 40-cell loop in the ambi test reads each view once already. The fixed waits are part of how the device is driven, so I leave them alone.

The comments need to follow the changes. The delay test's comment block should say that the table is built in one pass from the first 100 draws. It should keep the statement that a number in draw 0 has delay 0 and an absent number gets 100. A short note should say that each row is read once, and the closing comment should mention that no number repeats. Every number, string and id these tests assert stays the same, and the tests still read the same files.

@@ -7,6 +7,7 @@
  * last item of the static MainActivity.LISTA_NUMERI_SALVATI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Host;
@@ -24,6 +25,33 @@
         /// </summary>
         static string anno_device(int anno) => Path.Combine(MainActivity.percorso_cartella_archivio, anno + ".txt");
 
+        /// <summary>
+        /// First quante draws of a year's file, newest first. The rest of the year is left in one
+        /// piece instead of being split into draws that are never used.
+        /// </summary>
+        static string[] prime_estrazioni(string file, int quante) =>
+            File.ReadAllText(file).Split(new[] { ';' }, quante + 1).Take(quante).ToArray();
+
+        /// <summary>
+        /// Bari delay of every number seen in the first quante draws, found in one pass: the index
+        /// of the first draw listing it. Numbers never seen are left out.
+        /// </summary>
+        static Dictionary<string, int> ritardi_bari(string file, int quante)
+        {
+            string[] estrazioni = prime_estrazioni(file, quante);
+            var ritardi = new Dictionary<string, int>();
+            for (int i = 0; i < estrazioni.Length; i++)
+            {
+                // Bari's numbers are the first five after the number and the date.
+                foreach (string n in estrazioni[i].Split(',').Skip(2).Take(5))
+                {
+                    if (!ritardi.ContainsKey(n))
+                        ritardi[n] = i;
+                }
+            }
+            return ritardi;
+        }
+
         // number, date, then 55 numbers counting up from primo (wrapping at 90)
         static string estrazione(string numero, string data, int primo) =>
             numero + "," + data + "," + string.Join(",", Enumerable.Range(primo, 55).Select(x => (x - 1) % 90 + 1));
@@ -50,6 +78,11 @@
         /// which tests use to prove a row does not exist.
         /// </summary>
         static string testo(string id, int n = 0) => Device.Find<TextView>(id, n)?.Text;
+
+        /// <summary>
+        /// Texts of rows 0 to righe-1 of a list column, each view looked up once.
+        /// </summary>
+        static string[] colonna(string id, int righe) => Enumerable.Range(0, righe).Select(k => testo(id, k)).ToArray();
 
         [Fact]
         public void archivio_mostra_le_estrazioni_del_mese_e_salva_i_numeri_scelti()
@@ -89,7 +122,7 @@
             Dispositivo.esegui("tap button_statistica_fre_17");
 
             // the server's newest 17 draws, all wheels
-            var ultime = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "2021.txt")).Split(';').Take(17).SelectMany(e => e.Split(',').Skip(2)).ToList();
+            var ultime = prime_estrazioni(Path.Combine(AppContext.BaseDirectory, "data", "2021.txt"), 17).SelectMany(e => e.Split(',').Skip(2)).ToList();
             Assert.Equal("Frequenze 17 estrazioni", testo("txt_titolo"));
             Assert.Equal("1  ", testo("txt_numero_0_10"));
             Assert.Equal(ultime.Count(n => n == "1").ToString(), testo("txt_numero_0_10i_val"));
@@ -105,21 +138,23 @@
             // opening the statistics tool.
             Dispositivo.esegui("tab 3", "tap sta_pro", "tab 1", "tap button_rit", "tab 2");
 
-            // Takes the first five numbers of each draw, which are Bari's, from the first 100
-            // draws of the device's 2021 file.
-            string[][] bari = File.ReadAllText(anno_device(2021)).Split(';').Take(100).Select(e => e.Split(',').Skip(2).Take(5).ToArray()).ToArray();
-            // The delay is the index of the first draw listing n, so a number in draw 0 has delay
-            // 0. A number absent from all 100 draws gets 100.
-            int ritardo(string n) => Array.FindIndex(bari, b => b.Contains(n)) is int i && i >= 0 ? i : 100;
+            // Bari's delays over the first 100 draws of the device's 2021 file, worked out once in
+            // a single pass. The delay is the index of the first draw listing n, so a number in
+            // draw 0 has delay 0. A number absent from all 100 draws gets 100.
+            Dictionary<string, int> ritardi = ritardi_bari(anno_device(2021), 100);
+            int ritardo(string n) => n != null && ritardi.TryGetValue(n, out int r) ? r : 100;
             Assert.Equal("Statistiche ass. ritardi Bari", testo("textView_visualizza_statistiche_titolo"));
+            // Each of the 90 rows is read once; the checks below compare the stored texts.
+            string[] numeri = colonna("riga_statistica_numero", 90);
+            string[] ultime = colonna("riga_statistica_ultima_visualizzazione", 90);
             for (int k = 0; k < 90; k++)
             {
-                string numero = testo("riga_statistica_numero", k);
-                Assert.Equal("Manca da " + ritardo(numero) + " estrazioni", testo("riga_statistica_ultima_visualizzazione", k));
+                Assert.Equal("Manca da " + ritardo(numeri[k]) + " estrazioni", ultime[k]);
                 // Rows must be sorted by delay, highest first.
-                Assert.True(k == 0 || ritardo(testo("riga_statistica_numero", k - 1)) >= ritardo(numero));
-            }
-            // Exactly 90 rows, one per number.
+                Assert.True(k == 0 || ritardo(numeri[k - 1]) >= ritardo(numeri[k]));
+            }
+            // Exactly 90 rows, one per number, with no number repeated.
+            Assert.Equal(90, numeri.Distinct().Count());
             Assert.Null(testo("riga_statistica_numero", 90));
         }
 
